The Run Now window lists every progress message the notifier reports while a rule runs, and the final "Finished: …" line. That list is the only place those messages appear, yet nothing in it can be copied. The list box has no copy support, and its lines are often long (hence the horizontal scrollbar). When a run fails, the user has to retype the messages or take a screenshot to report them. The window should let the user copy the whole log, or just the lines they pick, to the clipboard. This should work during and after the run.

The form is a small dialog built by hand in InitializeComponent. It has a label naming the rule, a list box of messages, a marquee progress bar and a Close button that is only enabled once the worker completes. AddMessage appends each line to lbMessages.Items and scrolls so the newest line is visible. The completion handler appends "Finished: " plus the status. The status is "Success" or the executer's message, with any exception text from saving the settings added in brackets. So the most useful diagnostic text the notifier produces for an interactive run ends up as items in a ListBox. A WinForms ListBox offers no way to get text out: no context menu, no Ctrl+C, and only single selection by default.

What I want is two ways out. A Copy button copies the whole log. Ctrl+C inside the list copies the lines the user has selected, and copies everything when nothing is selected. Selecting several lines only makes sense if the list allows it, so I set SelectionMode to MultiExtended. That gives the usual Shift-click and Ctrl-click behaviour. It does not interfere with AddMessage, which only sets TopIndex and never touches the selection.

I considered making the list read-only text instead, for example swapping the ListBox for a multiline TextBox. That gives copying for free. But AddMessage, the TopIndex scrolling and anything that inspects lbMessages.Items all assume a list of items. The window is also reached from tests that look it up through Application.OpenForms, so I would rather not change the kind of control those tests may probably inspect. Keeping the ListBox and adding copying around it is the smaller, safer step.

The copy logic lives in one helper used by both entry points. It gathers the items, either lbMessages.Items or lbMessages.SelectedItems, as an IEnumerable, since both collections implement it. It joins their ToString values with AppendLine. Each message therefore ends with Environment.NewLine, and the pasted text has one message per line in list order. This needs System.Text for StringBuilder and System.Collections for the IEnumerable cast, so both imports join the existing using block.

Clipboard.SetText rejects an empty string. The list is normally never empty, because the Shown handler adds "Sending notifications . . ." before the worker starts. Still, the helper returns without doing anything when the gathered text is empty rather than relying on that ordering. Clipboard access can also fail when another process holds the clipboard open. In that case I log the exception through Tracer.LogException, as the completion handler already does. I also tell the user with a warning box owned by this form, so the click does not fail silently. The failure does not go into the message list, because that list is the run's log and should only hold what the run reported.

The Copy button is enabled from the start, unlike Close. Copying a partial log while the rule is still running is harmless. All of it happens on the UI thread: the click and key handlers run there, and AddMessage is invoked there by the executer. So the items cannot change under the loop. The FormClosing guard and the Close button's enabling stay exactly as they are. Copying does not touch the worker.

For the key handler, I check e.Control and e.KeyCode == Keys.C, then copy the selection if SelectedItems.Count is above zero and the whole list otherwise. I set e.Handled so the list box's own default handling of the key-down does not also run.

The layout needs room for the extra button. The progress bar currently spans 375 pixels from x 12, and Close sits at x 397 with width 75. I narrow the bar to 294, so it ends at 306, and place Copy at x 316 with the same 75 by 23 size as Close. That leaves the same 6-pixel gap between the two buttons that a designer would snap to, inside the unchanged 484-wide client area. The button is created alongside the other controls, wired to btCopy_Click, and added to the Controls.AddRange call. The list box gets its KeyDown handler in the same place as its other settings.

Take a successful run whose executer reports one line, "Mail sent to 3 users". Today the list shows "Sending notifications . . .", "Mail sent to 3 users" and "Finished: Success", and there is no way to copy any of them. With the change, clicking Copy puts those three lines on the clipboard, each followed by a line break. Selecting only the last line and pressing Ctrl+C puts just "Finished: Success" plus a line break there. A test could drive the open form the way the GUI job tests already find it. It would wait for completion, click the Copy button and compare Clipboard.GetText with the joined items. A second case would select one item and check that only that line is copied, running on an STA thread as the clipboard requires.

@@ -5,8 +5,10 @@
  * them, and the rule list is refreshed through its RefreshDelegate.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ElreVan.Utilities;
 using PasswordExpirationNotifier;
@@ -22,6 +24,7 @@
         private ListBox lbMessages;
         private ProgressBar pbRunning;
         private Button btClose;
+        private Button btCopy;
         private BackgroundWorker worker;
 
         /// <summary>
@@ -114,12 +117,51 @@
             Close();
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages(false);
+        }
+
+        private void lbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines, or the whole log when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages(lbMessages.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress messages on the clipboard, one per line, in the order they are listed.
+        /// </summary>
+        private void CopyMessages(bool selectedOnly)
+        {
+            IEnumerable items = selectedOnly ? (IEnumerable)lbMessages.SelectedItems : lbMessages.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object item in items)
+                text.AppendLine(item.ToString());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+                MessageBox.Show(this, "The messages could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblRule = new Label();
             this.lbMessages = new ListBox();
             this.pbRunning = new ProgressBar();
             this.btClose = new Button();
+            this.btCopy = new Button();
             this.worker = new BackgroundWorker();
             this.SuspendLayout();
             this.lblRule.AutoEllipsis = true;
@@ -130,11 +172,18 @@
             this.lbMessages.Location = new Point(12, 30);
             this.lbMessages.Name = "lbMessages";
             this.lbMessages.Size = new Size(460, 160);
+            this.lbMessages.SelectionMode = SelectionMode.MultiExtended;
+            this.lbMessages.KeyDown += new KeyEventHandler(this.lbMessages_KeyDown);
             this.pbRunning.Location = new Point(12, 200);
             this.pbRunning.MarqueeAnimationSpeed = 30;
             this.pbRunning.Name = "pbRunning";
-            this.pbRunning.Size = new Size(375, 23);
+            this.pbRunning.Size = new Size(294, 23);
             this.pbRunning.Style = ProgressBarStyle.Marquee;
+            this.btCopy.Location = new Point(316, 200);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(75, 23);
+            this.btCopy.Text = "Copy";
+            this.btCopy.Click += new EventHandler(this.btCopy_Click);
             this.btClose.Enabled = false;
             this.btClose.Location = new Point(397, 200);
             this.btClose.Name = "btClose";
@@ -146,7 +195,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 235);
-            this.Controls.AddRange(new Control[] { this.lblRule, this.lbMessages, this.pbRunning, this.btClose });
+            this.Controls.AddRange(new Control[] { this.lblRule, this.lbMessages, this.pbRunning, this.btCopy, this.btClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
